In Arabic, the stock grid ignores any labels a parent hands in through PDictionary and always shows the built-in wording. Let supplied labels take precedence, with the built-in ones still covering the rest, so a page can adjust or extend its column headings.

TranslateTxt assigns a fresh dictionary to PDictionary on every call, before it looks anything up. Whatever a caller passes under that name is gone by the time the lookup runs, so the parameter looks like a way to customise headings but has no effect. The built-in labels need a place of their own, leaving PDictionary to hold only what the caller gives.

I keep the built-in set as a local dictionary and consult PDictionary first. Merging the two inside PDictionary would also work, but it would write into an object the parent owns, and the method would go on changing a parameter while it translates. Trying one and then the other needs no writes. The language check moves to the top, so outside Arabic the key comes straight back and neither set is touched.

Take a parent that supplies "Qty" mapped to "العدد", with the language code "ar". Today TranslateTxt("Qty") gives "الكمية"; with the new lines it gives "العدد", while "Date" still gives "التاريخ" from the built-in set. If the parent also supplies "Supplier", that key returns its label instead of null. With "en", "Qty" stays "Qty" whatever was supplied.

A null PDictionary is harmless today because it is overwritten, so the new lookup has to tolerate null and fall through to the built-in labels. A key found in neither set still returns null in Arabic. One visible side effect is that PDictionary no longer contains the built-in labels after a call; anything that reads it directly for them would notice, which is unlikely but should be checked in the markup. The comments that describe the labels as fixed and the passed value as discarded have to change too. Tests should pin down a supplied label winning, an unsupplied one falling back, null and empty dictionaries, a key unknown to both, and the caller's dictionary being left unmodified.

@@ -1,6 +1,7 @@
 /*
  * Loads a product's stock rows from the products service whenever the component's parameters are
- * set, and exposes them for a stock grid. It also translates fixed column labels into Arabic when
+ * set, and exposes them for a stock grid. It also translates column labels into Arabic, preferring
+ * labels supplied by the caller over the built-in ones, when
  * the current language code is "ar". It opens a product history modal for a chosen location using
  * the same product and master flag.
  */
@@ -60,13 +61,19 @@
 
         }
         /// <summary>
-        /// PDictionary is rebuilt on every call, discarding any value passed as a parameter. Under
-        /// "ar", a key such as "Qty" returns its mapped label and an unmapped key returns null.
+        /// Under "ar", a label supplied through PDictionary wins over the built-in one for the same
+        /// key, and a key found in neither returns null. PDictionary itself is never modified.
         /// Under other languages the key is returned unchanged.
         /// </summary>
         public string TranslateTxt(string key)
         {
-            PDictionary = new Dictionary<string, string>()
+            if (languageHelper.LangCode.ToLower() != "ar")
+                return key;
+
+            if (PDictionary != null && PDictionary.TryGetValue(key, out var suppliedLabel))
+                return suppliedLabel;
+
+            var defaultLabels = new Dictionary<string, string>()
             {
                 {"Location","الموقع" },
                 {"Qty","الكمية" },
@@ -74,7 +81,7 @@
                 {"Last Received From","آخر طلب من" },
                 {"Date","التاريخ" },
             };
-            return languageHelper.LangCode.ToLower() == "ar" ? PDictionary.GetValueOrDefault(key) : key;
+            return defaultLabels.GetValueOrDefault(key);
         }
 
 
